On the main menu, the leader picture snaps on at full strength the moment it is set up, which looks abrupt against the still background, and changing leader is just as hard a cut. The picture should fade in softly over about 0.3 seconds whenever it first appears or a different leader takes its place, and end at the opacity the widget was given in the prefab. The fade should stay visible even if loading the picture causes a slow frame. Setting up the same leader again while it is already on screen must not replay the fade or make the picture blink.

The leader picture currently goes from absent to fully drawn in a single call. At the end of setupLeaderImage the new sprite is assigned to the widget and image.enabled is set to true, with nothing touching opacity. If the widget has an alpha of 1, the first frame drawn after the call already shows the picture at 1. When the widget is already enabled and the leader differs, the sprite is swapped in place, which gives the same hard cut.

The scene already has a natural place for a short animation: onUpdate is overridden and its body is empty. I drive the fade from there, with a little state for the widget being faded, the time elapsed and the alpha to reach. A coroutine would also work, but it cannot be started on an inactive object, whereas state advanced by onUpdate simply waits. This relies on the base scene class calling onUpdate every frame while the scene is up. The name strongly suggests that, but it still has to be checked, because without those calls the picture would stay at zero alpha.

The fade should run when a picture newly appears, not every time the method runs. I treat it as new when the widget is disabled before the call, or when the image name differs from the last one shown. A repeat call for doll_0012_real while it is on screen therefore leaves the alpha alone, and if a fade is halfway through it carries on from where it is. Restarting on every call would be simpler, but any refresh of the menu would then make the leader blink, which is worse than the snap it replaces.

The final opacity needs care. Fading to a hard 1 would override whatever the prefab sets, so I read the widget's own alpha before dropping it to zero. That reading is only valid when no fade is running: if a second leader arrives while the first is at 0.4 of its way, reading again would take 0.4 as the goal and the picture would stay dim for good. So the goal is taken only when no fade is in progress, and kept when one is restarted.

Frame time is the other trap. A picture that is not cached yet is probably loaded synchronously within the same call, so the next Time.deltaTime may be large. With a plain sum, a frame of 0.33 seconds would exceed the 0.3 second duration and finish the fade at once, on exactly the first showing where it matters most. I cap each step at 0.05 seconds, so even a run of slow frames spreads the fade over about six updates.

With numbers, take a widget alpha of 1 and a first update after a 0.33 second stall. Today the picture is at 1 immediately. With the fade it is 0 after the call, and the first update counts 0.05 seconds and gives 0.05 / 0.3, about 0.17. A widget set to 0.8 reaches half of that, 0.4, at 0.15 seconds and settles on 0.8. The ratio is clamped, so the alpha never overshoots, and once it reaches 1 the widget reference is cleared and onUpdate has nothing more to do.

For other code, the one noticeable difference is that the leader widget's alpha reads 0 right after setupLeaderImage returns and climbs afterwards. The sprite and enabled state are still set before the method returns. MainScene2 takes the background transform from this scene and later destroys its game object, and neither step depends on the leader's alpha. If the object goes away mid-fade, its updates should end with it.

A test should pin down the alpha straight after a first call, partway through, and at the end with a widget alpha other than 1. It should also cover a repeat call for the same leader, a change of leader mid-fade that still ends at the original alpha, and one oversized frame. Since Time.deltaTime follows the time scale, a menu shown while the game is paused would hold the fade at zero, so that is worth a look by hand.

@@ -4,6 +4,7 @@
  * on leave it destroys that texture. setupLeaderImage is a separate public entry that shows the
  * first party doll's image from a texture kept in TextureHolder. The background texture belongs to
  * this scene, but the leader texture stays in the shared holder and is not destroyed here.
+ * A leader image that newly appears is faded in by onUpdate.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
         /// </summary>
         private Texture2D textureBg_;
         
+        // Seconds the leader image takes to fade in.
+        private const float LEADER_FADE_TIME = 0.3f;
+        // Longest time one update may add, so that a slow frame cannot skip the fade.
+        private const float LEADER_FADE_STEP_MAX = 0.05f;
+        
+        // Image being faded in, or null when no fade is running.
+        private UI2DSprite fadingLeader_;
+        private float leaderFadeElapsed_;
+        // Alpha the image had before the fade, reached again at its end.
+        private float leaderFadeAlpha_;
+        // Name of the leader image set last.
+        private string leaderImageName_;
+        
         
         protected override bool isRequireResident { get { return false; } }
         
@@ -42,6 +56,7 @@
 
         protected override void onUpdate()
         {
+            updateLeaderFade();
         }
 
         protected override void onLeave()
@@ -74,8 +89,39 @@
             Rect rect = new Rect(110, 292, 826, 731);
             Sprite sprite = Sprite.Create(texture, rect, Vector2.zero, 100);
 
+            // Setting the same leader again while it is shown must not replay the fade.
+            bool isNewImage = (image.enabled == false || leaderImageName_ != imageName);
+            leaderImageName_ = imageName;
+
             image.sprite2D = sprite;
             image.enabled = true;
+            if (isNewImage) {
+                startLeaderFade(image);
+            }
+        }
+
+        private void startLeaderFade(UI2DSprite image)
+        {
+            // During a fade the current alpha is only partial, so the first reading is kept.
+            if (fadingLeader_ == null) {
+                leaderFadeAlpha_ = image.alpha;
+            }
+            fadingLeader_ = image;
+            leaderFadeElapsed_ = 0;
+            image.alpha = 0;
+        }
+
+        private void updateLeaderFade()
+        {
+            if (fadingLeader_ == null) {
+                return;
+            }
+            leaderFadeElapsed_ += Mathf.Min(Time.deltaTime, LEADER_FADE_STEP_MAX);
+            float rate = Mathf.Clamp01(leaderFadeElapsed_ / LEADER_FADE_TIME);
+            fadingLeader_.alpha = leaderFadeAlpha_ * rate;
+            if (rate >= 1) {
+                fadingLeader_ = null;
+            }
         }
 
         private void setupBg()
